In Big2, code that handles a chair's move must work out for itself whether the chair played or passed, from an action value and the length of a card list. That is needed both when restoring the table at room entry and when a live move arrives. Let the move data say directly whether it was a play or a pass, so every screen reads it the same way. Message contents must not change.

ChairStatus carries playerAction, playCardList and cardCount as bare fields, and SC_PLAY carries chair, cards and cardCount. Neither says outright whether the chair passed. For a live move the answer is simply whether cards is empty. At room entry it takes two fields, because an empty playCardList can mean either that the chair passed or that it has not moved yet in the round, and only playerAction separates those. The room code already tests info.cards.Length and the player code already compares playerAction with PLAYER_ACTION.PA_DEFAULT, so the rule is being spelled out at the points of use.

I want the rule to sit with the data it interprets. ChairStatus gets HasPlayed and HasPassed, and SC_PLAY gets IsPass. The tempting alternative is to give PLAYER_ACTION named members for playing and passing, but that would mean fixing numbers that belong to the server, and I have nothing here that establishes them. Telling the two apart by the cards needs no such guess: any action other than PA_DEFAULT is a move, and the cards say which kind.

Take a chair restored with playerAction at PA_DEFAULT and an empty playCardList. Today a reader who looks only at the list takes it for a pass; with the new members both HasPlayed and HasPassed are false. With a non-default action and the same empty list, HasPassed is true and HasPlayed is false. With a non-default action and a list of two cards it is the other way round. For a live SC_PLAY with empty cards and cardCount 7, IsPass is true; with one card and cardCount 6 it is false. The count of remaining cards plays no part in either answer.

Two properties on ChairStatus are better than one, since there are three situations and a lone HasPassed would leave false ambiguous between a play and no move at all. If a default action ever arrives together with cards, both stay false, so the action decides whether there was a move. Both card arrays start out as empty arrays, so a message that omits them reads as having no cards. I add no null handling, because the room code already takes cards.Length directly on a live move.

The new members are get-only properties computed from the existing fields, with no stored state. The room info is read with JsonUtility, which works on fields and ignores properties, so the message layout stays as it is; SC_PLAY is probably read the same way, which is worth a quick check. Existing callers keep compiling and can move over when convenient. A test should pin the three ChairStatus situations, the default action with leftover cards, and IsPass for an empty and a non-empty move.

@@ -48,6 +48,24 @@
         public PLAYER_ACTION playerAction;
         public int[] playCardList = new int[0];
         public int cardCount;
+
+        /// <summary>
+        /// Whether the chair's last move of the running round put cards on the table. False as
+        /// well while the chair has not moved yet.
+        /// </summary>
+        public bool HasPlayed
+        {
+            get { return playerAction != PLAYER_ACTION.PA_DEFAULT && playCardList.Length > 0; }
+        }
+
+        /// <summary>
+        /// Whether the chair's last move of the running round was a pass: it has moved, but
+        /// without cards. False as well while the chair has not moved yet.
+        /// </summary>
+        public bool HasPassed
+        {
+            get { return playerAction != PLAYER_ACTION.PA_DEFAULT && playCardList.Length == 0; }
+        }
     }
 
     [Serializable]
@@ -87,6 +105,14 @@
         public int chair;
         public int[] cards = new int[0];
         public int cardCount;
+
+        /// <summary>
+        /// Whether the move is a pass: the chair played no cards.
+        /// </summary>
+        public bool IsPass
+        {
+            get { return cards.Length == 0; }
+        }
     }
 
     /// <summary>
